The start-up check in App builds and assigns its result page twice on every path: once directly, then again through MainThread. Each PageW outcome creates two PageW instances that share the same wrapper. Worse, every fallback outcome throws away the start page the app opened on and puts a brand-new MainPage in its place, twice. If the user has already navigated from the start page while the check was running, that navigation is lost. The check should replace the start page only when it decides on the web page, do so once, on the UI thread, and otherwise leave the current page alone.

The constructor already puts a NavigationPage around a MainPage. The comment there says this is so MainPage's buttons can push MatchView. OnStart then calls checkConnection, which awaits checkedForInternetConnection. That method walks a nest of conditions: the stored deeplink flag, then the WiFi and cellular profiles, then a non-empty baseUrl, then an HTTP GET of baseUrl joined to additiveUrl. Every leaf of that tree ends the same way. It assigns Application.Current.MainPage directly, then awaits MainThread.InvokeOnMainThreadAsync and assigns it again with a freshly built page of the same kind.

There are six such leaves: a success status, a non-success status, the caught HttpRequestException or TaskCanceledException, an empty baseUrl, no suitable profile, and a stored deeplink flag. Two of them build PageW and four build MainPage. So each run creates two pages and sets the main page twice. The first page lives only until the second assignment replaces it.

For the PageW leaves, that means two PageW objects are constructed with the same wrapper. PageW is probably more than an inert view, since it is given the URL and the wrapper. Building one only to discard it is at best wasted work, and may start loading the address twice. The comment in the success branch explains the second assignment: it makes the last assignment run on the UI thread even if the await resumed elsewhere. That reasoning also implies the first assignment may not run on the UI thread, which is exactly what the second one is meant to avoid. The direct assignment adds nothing except a page built and set outside MainThread.

The MainPage leaves are the more visible problem. The start page is already a NavigationPage around a MainPage. Falling back to MainPage therefore means tearing down the page the user is looking at and putting an identical fresh one in its place, twice. The GET runs on an HttpClient with its default timeout, so the check can take a while when the server is slow. During that time the start page is fully usable, and the user can push MatchView. When the check then falls back, the navigation stack is silently dropped and the user lands back on a new start page. Nothing is gained by this, because the fallback page is the same kind of page the app opened on.

The fix I want keeps the decision exactly as it is and separates it from the assignment. The method should work out whether PageW is wanted, and then act once. If PageW is wanted, it builds and assigns it in one step on the UI thread. If not, it touches nothing and the constructor's page stays. A local showWeb flag starts false and is set to true only where the current code chooses PageW. A success status sets it to result.IsSuccessStatusCode. A stored deeplink flag sets it to true. The caught exception sets it to false, which makes that path explicit. The empty-baseUrl and offline branches exist today only to assign MainPage, so they disappear and those paths simply leave showWeb false.

One alternative the code itself suggests is to delete only the direct assignments and keep the six InvokeOnMainThreadAsync blocks. That would fix the double construction. It would still rebuild MainPage on every fallback, though, so the navigation loss would remain, and six copies of the same block would stay in the method.

Another option is to keep assigning MainPage on fallback but compare it with the current page first. That makes no sense once the fallback page is, by construction, the page already shown. Leaving it alone is simpler and is the behaviour a user expects.

For the single assignment I want one helper, so the thread handling lives in one place. The file already has a private setMainPage that assigns MainPage and is called nowhere. I will change it to take a factory, a Func of Page, and return the Task from MainThread.InvokeOnMainThreadAsync. The factory is invoked inside the UI-thread callback, so the PageW is both constructed and assigned on the UI thread. The old helper took a built Page, which would still have been constructed on whatever thread the caller was on.

Inside App, MainPage is the same property that Application.Current.MainPage reaches, because this App is the current application. Assigning through MainPage inside the helper is therefore equivalent to what the branches did. Func lives in System, which the file already imports, and MainThread comes from Xamarin.Essentials, which it already uses, so no new import is needed.

Edge cases follow the old conditions exactly. With the deeplink key stored, PageW is shown, regardless of the profiles or the GET, just as before. The caller passes the stored deeplink value as additiveUrl, so the address PageW receives is unchanged. With no WiFi or cellular profile, or an empty baseUrl, nothing is assigned, where before a new MainPage was assigned twice. A non-success status or a caught HttpRequestException or TaskCanceledException now also leaves the page alone. Exception types other than those two are still not caught here, as the catch comment says, and I leave that alone. The method still returns true on every path, so checkConnection, which ignores the result, is unaffected.

Take a concrete run. baseUrl is set, additiveUrl is empty, the device is on WiFi, and the server answers 200. Today that constructs a PageW for baseUrl, assigns it, then constructs a second PageW and assigns that on the UI thread, leaving two instances created. Afterwards, showWeb becomes true and one PageW is constructed inside the UI-thread callback and assigned once.

Now a second run with the same setup, except the server answers 404 after the user has pushed MatchView from the start page. Today two new MainPage instances are assigned in turn, and the user is thrown back to a bare start page. Afterwards showWeb stays false, no assignment happens, and MatchView remains on the stack.

The comments need the same care. The header says the app can replace the start page with PageW or MainPage, which stops being true, so it should say PageW replaces it once and fallbacks keep the existing page. The summary on checkedForInternetConnection should say that the outcome is whether PageW replaces the start page, and that the assignment happens once on the UI thread. The success-branch comment should say any other status keeps the start page rather than falling back to MainPage. The catch comment should say failures keep the start page. The constructor comment gets one more sentence saying the page is kept unless the check picks PageW.

A test should pin down four things. A stored deeplink flag, or a 2xx response, makes MainPage a NavigationPage around a single newly built PageW. A non-2xx response, a caught exception, an empty baseUrl or a missing WiFi and cellular profile leave MainPage as the very instance the constructor created, including anything pushed onto its stack. The PageW constructor runs exactly once per check. The method returns true in every case.

@@ -1,7 +1,8 @@
 /*
- * Starts the app on a navigation-wrapped start page, and can replace it with a web page (PageW) or
- * the start page (MainPage). The choice depends on a stored deeplink flag, the network profiles
- * and an HTTP GET. Device registration awaits RegisterDevice before UpdateFid on the wrapper
+ * Starts the app on a navigation-wrapped start page, and can replace it once with a web page
+ * (PageW). When the check falls back, the start page the app opened on stays in place. The choice
+ * depends on a stored deeplink flag, the network profiles and an HTTP GET. Device registration
+ * awaits RegisterDevice before UpdateFid on the wrapper
  * field. A device identifier is kept in Preferences.
  */
 using System;
@@ -44,7 +45,8 @@
             wrapper = new Wrapper(wrapperUrl, appId, Uuid);
 
 			// Wrapping in a NavigationPage gives MainPage a navigation stack, so its buttons can
-			// push MatchView.
+			// push MatchView. This page is kept unless the start-up check picks PageW, so anything
+			// pushed while the check runs survives a fallback.
 			MainPage = new NavigationPage(new MainPage());        
         }
 
@@ -77,11 +79,15 @@
           await checkedForInternetConnection();
         }
         /// <summary>
-        /// Returns true on every path; the page it assigns is the real outcome.
+        /// Returns true on every path; the real outcome is whether PageW replaces the start page.
+        /// The decision is made first, and PageW is then built and assigned once, on the UI
+        /// thread. Every fallback keeps the page that is already shown.
         /// </summary>
         private async Task<bool> checkedForInternetConnection()
         {
             var profiles = Connectivity.ConnectionProfiles;
+            // Stays false on every fallback path, so the start page is left as it is.
+            bool showWeb = false;
             // If the deeplink key is stored, PageW is shown at once, without checking connectivity
             // or the URL.
             if (!Preferences.ContainsKey(deeplinkKey))
@@ -101,73 +107,46 @@
                                 client.BaseAddress = new Uri(baseUrl + additiveUrl);
                                 var result = await client.GetAsync(client.BaseAddress);
 
-                                // Only a success status shows PageW; any other status falls back
-                                // to MainPage.
-                                if (result.IsSuccessStatusCode)
-                                {
-                                    Application.Current.MainPage = new NavigationPage(new PageW(this.baseUrl + this.additiveUrl, this.wrapper));
-                                    // The page is assigned again through MainThread, so the last
-                                    // assignment runs on the UI thread even if the await resumed
-                                    // elsewhere.
-                                    await MainThread.InvokeOnMainThreadAsync(() =>
-                                    {
-                                        Application.Current.MainPage = new NavigationPage(new PageW(this.baseUrl + this.additiveUrl, this.wrapper));
-                                    });
-                                }
-                                else
-                                {
-                                    Application.Current.MainPage = new NavigationPage(new MainPage());
-                                    await MainThread.InvokeOnMainThreadAsync(() =>
-                                    {
-                                        Application.Current.MainPage = new NavigationPage(new MainPage());
-                                    });
-                                }
+                                // Only a success status shows PageW; any other status keeps the
+                                // start page.
+                                showWeb = result.IsSuccessStatusCode;
                             }
                             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
                             {
                                 // Failures raised as HttpRequestException, and the client's timeout,
-                                // fall back to MainPage; other exception types are not caught here.
-                                Application.Current.MainPage = new NavigationPage(new MainPage());
-                                await MainThread.InvokeOnMainThreadAsync(() =>
-                                {
-                                    Application.Current.MainPage = new NavigationPage(new MainPage());
-                                });
+                                // keep the start page; other exception types are not caught here.
+                                showWeb = false;
                             }
                         }
 
                     }
-                    else 
-                    { 
-                        Application.Current.MainPage = new NavigationPage(new MainPage());
-                        await MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            Application.Current.MainPage = new NavigationPage(new MainPage());
-                        });
-                    }
-                }
-                else
-                {
-                    Application.Current.MainPage = new NavigationPage(new MainPage());
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        Application.Current.MainPage = new NavigationPage(new MainPage());
-                    });
                 }
             } 
             else 
             { 
-                Application.Current.MainPage = new NavigationPage(new PageW(this.baseUrl + this.additiveUrl, this.wrapper));
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    Application.Current.MainPage = new NavigationPage(new PageW(this.baseUrl + this.additiveUrl, this.wrapper));
-                });
+                // The stored deeplink flag shows PageW without any check.
+                showWeb = true;
+            }
+
+            if (showWeb)
+            {
+                // The page is built and assigned in one step on the UI thread, so only one PageW
+                // exists and the start page is replaced exactly once.
+                await setMainPage(() => new NavigationPage(new PageW(this.baseUrl + this.additiveUrl, this.wrapper)));
             }
             return true;
 
         }
 
-        void setMainPage(Page page) {
-            MainPage = page; 
+        /// <summary>
+        /// Builds the page and makes it the main page on the UI thread, whatever thread the caller
+        /// is on.
+        /// </summary>
+        Task setMainPage(Func<Page> createPage) {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                MainPage = createPage();
+            });
         }
         
         /// <summary>
